Once a value has been typed into a named cell, nothing lets the runtime take it back: a cell can only be given another value. Make it possible to withdraw the entry so the cell falls back to its static and calculated values and no longer carries the overridden mark. The parent should count as modified only if something had been entered. Ordinary writes must behave as before.

A write to Value goes to _valueSlot.Value, and the OverriddenValue metadata item is then brought into line with what IsOverridden reports: set to true, or deleted. That is the only place here where the flag is maintained, and it always follows the storing of some value. There is no operation meaning "nothing is entered any more", so a cell that has been overridden can only be given a different entry.

The tempting shortcut is for a caller to write the calculated value back through Value. That says something else, though: it hands the slot a value to store, which probably makes it an entry that happens to match today's calculation. Passing some empty Variant has a similar weakness, because an empty value may be a legitimate entry and I would be guessing how the slot treats it. What I can rely on is that a fresh SimpleValueSlot has had nothing entered into it. So ClearEnteredValue builds one, carries StaticValue and CalculatedValue across, and puts it in place of the old slot. The price is that the _valueSlot field can no longer be readonly, which is acceptable for a private field.

The flag logic has to run after both operations, so I move it into a private UpdateOverriddenFlag and call it from the Value setter at the same point as today. Clearing could simply delete the item, but asking the slot keeps one rule for both paths. The parent is handled before the swap: SetModified is called only if the parent is not already modified and the present EnteredValue differs from the fresh slot's. Clearing an untouched cell therefore should not dirty the document.

Take a cell with a calculated 10 into which 12 is entered, and suppose the slot reports that as overridden, so the flag is true. Today, writing 10 to Value stores 10 through the slot's Value, and whether the flag goes depends on how the slot judges an entry equal to the calculation. With ClearEnteredValue, the new slot holds the calculated 10 and no entry, an unmodified parent becomes modified, and the flag is deleted provided a slot without an entry reports no override, as I expect. For a cell where nothing was entered, both EnteredValue readings should be equal, the parent is left alone, and Delete runs on a missing item, which ordinary non-overriding writes probably do already.

One thing to check is that assigning a never-set static or calculated part to a fresh slot leaves it equivalent to unset. I leave INamedCellData as it is, since widening it could affect other implementers; SheetData holds its cells by the concrete type, so it can reach the method directly. Tests should pin down that static and calculated parts survive clearing, that a later calculated value shows through Value, that the flag disappears, and that the parent is marked only when there was an entry.

@@ -19,7 +19,7 @@
 		where TParent : INavigable<TParentKey>, IHasModifiedFlag
 		where TParentKey : IComparable<TParentKey>, IEquatable<TParentKey>
 	{
-		private readonly IValueSlot _valueSlot;
+		private IValueSlot _valueSlot;
 		private string _id;
 
 		public NamedCellData(TParent parent, string key)
@@ -85,17 +85,37 @@
 					Parent.SetModified();
 				}
 				_valueSlot.Value = value;
-				// When the slot reports an override, the flag is set to true; otherwise the flag
-				// is deleted rather than stored as false.
-				if (_valueSlot.IsOverridden())
-				{
-					bool unused;
-					MetadataValues.GetOrCreateItem(StandardRuntimeMetadata.OverriddenValue, out unused).Value = true;
-				}
-				else
-				{
-					MetadataValues.Delete(StandardRuntimeMetadata.OverriddenValue);
-				}
+				UpdateOverriddenFlag();
+			}
+		}
+
+		// Withdraws the entered part, so that only the static and calculated parts remain.
+		public void ClearEnteredValue()
+		{
+			// A fresh slot has nothing entered; the other two parts are carried over.
+			IValueSlot cleared = new SimpleValueSlot();
+			cleared.StaticValue = _valueSlot.StaticValue;
+			cleared.CalculatedValue = _valueSlot.CalculatedValue;
+			if (!Parent.Modified && !EnteredValue.Equals(cleared.EnteredValue))
+			{
+				Parent.SetModified();
+			}
+			_valueSlot = cleared;
+			UpdateOverriddenFlag();
+		}
+
+		private void UpdateOverriddenFlag()
+		{
+			// When the slot reports an override, the flag is set to true; otherwise the flag
+			// is deleted rather than stored as false.
+			if (_valueSlot.IsOverridden())
+			{
+				bool unused;
+				MetadataValues.GetOrCreateItem(StandardRuntimeMetadata.OverriddenValue, out unused).Value = true;
+			}
+			else
+			{
+				MetadataValues.Delete(StandardRuntimeMetadata.OverriddenValue);
 			}
 		}
 
